When a check in the Swedish zone tests fails, the message shows only the expected and actual verdict. One test runs eight checks with just two possible expected values, so a failure reads the same whichever vehicle or zone went wrong, and you have to follow the line number back into the source to find out. Every failed check in these tests should name its case in plain words: the vehicle trait that matters, the zone, and the date where the rule depends on one. It should still show both values. All existing checks must stay as strict as they are.

The three tests here hold fourteen comparisons between them, and each is a bare Assert.Equal on an awaited result. The first test alone makes eight, and each of those expects either Verboten or Erlaubt. When one breaks, the failure carries the two verdicts and nothing about the question that was asked. The cause is simple: by the time Assert.Equal runs, the vehicle, zone and date have already been reduced to a verdict.

Take Lkw(6, 2012).In(göteborg, Tag), which must give Verboten. If it came back as Erlaubt, the present assertion would report expected Verboten, actual Erlaubt. Fz(euro: 5).In(hornsgatan, Tag) returning Erlaubt would produce exactly the same pair, though it concerns a different zone and a different euro class. Only the line number in the stack trace separates the two, and that helps only someone with the matching source open.

I want the case to travel with the assertion, so I add a small generic helper, Prüfe, taking a description, the expected value and the actual one. It calls Assert.True on object.Equals of the two values and passes a message built from all three. For the first example the message becomes "Lkw Euro 6 von 2012 in Göteborg: erwartet Verboten, erhalten Erlaubt", assuming the verdicts print under their names, as they probably do. The Hornsgatan example starts with "Euro 5 auf der Hornsgatan" instead, so the two can no longer be confused.

The obvious alternative is to turn the cases into a theory with inline data, so that the runner lists each one. That fits badly here. The zones are instance fields and cannot be attribute arguments, and one case adds a role through Rolle(18) while others go through Fz rather than Lkw. I would need a lookup for zones and several optional columns, and the short vehicle expressions that make these tests easy to read would be gone. Writing every case to the test output would also work, but it adds noise to passing runs when the information matters only on failure.

The helper is generic because the three tests compare different things: a single verdict, a Fahrzeugeigenschaft, and a pair of verdicts around a cut-off date. Both values share one type parameter, as they do in Assert.Equal, so the existing expressions can go in unchanged. The await stays at the call site, which means the helper needs no knowledge of what kind of task In, Fehlend or Ab returns. An exception thrown while a verdict is being worked out surfaces from that await just as it does today, without a description.

Strictness must not suffer. object.Equals compares the pair from Ab element by element, so an expected (Erlaubt, Verboten) does not match (Verboten, Verboten) or (Erlaubt, Erlaubt). No case goes away and no expected value changes. Each test also still stops at its first mismatch. Gathering all mismatches would show more at once, but it needs a closing call in every test, and forgetting that call would silently disable the checks. I don't think that trade is worth it.

The descriptions are written by hand, which carries its own risk: a wrong label misleads more than none. I therefore keep each one to what distinguishes its case and take the figures directly from the arguments. The fuel 489 case in the first test says Kraftstoff 489, and the role case says Rolle 18. The dated cases name their cut-off, so fuel 489 reads "ab 1.1.2026" and Hornsgatan reads "ab 15.1.2020". The missing fuel case mentions 2030, because the date is what makes Stockholm ask for the fuel at all.

No further test is needed for a helper this small, since the existing cases exercise its passing path. To check the failing path, I would temporarily flip one single verdict and one pair and read the messages. Both should open with the description, followed by the expected value and then the received one, because swapping those two would be the easiest mistake to make here.

@@ -32,38 +32,46 @@
         /// </summary>
         static FahrzeugViewModel Lkw(int euro, int jahr, int kraftstoff = 501) => Fz(art: 16, kraftstoff: kraftstoff, euro: euro, kg: 12000, jahr: jahr);
 
+        /// <summary>
+        /// Compares like Assert.Equal, but a failure also names the case: many cases here share the same expected value.
+        /// </summary>
+        static void Prüfe<T>(string fall, T erwartet, T erhalten)
+        {
+            Assert.True(object.Equals(erwartet, erhalten), $"{fall}: erwartet {erwartet}, erhalten {erhalten}");
+        }
+
         [Fact]
         public async Task SchwereFahrzeugeMüssenEuro6OderJüngerAlsAchtJahreSein()
         {
-            Assert.Equal(Verboten, await Lkw(6, 2012).In(göteborg, Tag));
-            Assert.Equal(Erlaubt, await Lkw(7, 2012).In(göteborg, Tag));
+            Prüfe("Lkw Euro 6 von 2012 in Göteborg", Verboten, await Lkw(6, 2012).In(göteborg, Tag));
+            Prüfe("Lkw Euro 7 von 2012 in Göteborg", Erlaubt, await Lkw(7, 2012).In(göteborg, Tag));
             // Euro 6 first registered in 2017 passes where 2012 does not.
-            Assert.Equal(Erlaubt, await Lkw(6, 2017).In(göteborg, Tag));
-            Assert.Equal(Erlaubt, await Lkw(6, 2012, 489).In(göteborg, Tag));
-            Assert.Equal(Erlaubt, await Lkw(6, 2012).Rolle(18).In(göteborg, Tag));
-            Assert.Equal(Erlaubt, await Fz(euro: 4).In(stockholm, Tag));
+            Prüfe("Lkw Euro 6 von 2017 in Göteborg", Erlaubt, await Lkw(6, 2017).In(göteborg, Tag));
+            Prüfe("Lkw Euro 6 von 2012 mit Kraftstoff 489 in Göteborg", Erlaubt, await Lkw(6, 2012, 489).In(göteborg, Tag));
+            Prüfe("Lkw Euro 6 von 2012 mit Rolle 18 in Göteborg", Erlaubt, await Lkw(6, 2012).Rolle(18).In(göteborg, Tag));
+            Prüfe("Euro 4 in Stockholm", Erlaubt, await Fz(euro: 4).In(stockholm, Tag));
 
-            Assert.Equal(Verboten, await Fz(euro: 5).In(hornsgatan, Tag));
-            Assert.Equal(Erlaubt, await Fz(euro: 6).In(hornsgatan, Tag));
+            Prüfe("Euro 5 auf der Hornsgatan", Verboten, await Fz(euro: 5).In(hornsgatan, Tag));
+            Prüfe("Euro 6 auf der Hornsgatan", Erlaubt, await Fz(euro: 6).In(hornsgatan, Tag));
         }
 
         [Fact]
         public async Task FehlendeAngabenWerdenGenannt()
         {
-            Assert.Equal(Fahrzeugeigenschaft.Gewicht, await Fz(kg: null).Fehlend(göteborg, Tag));
+            Prüfe("Ohne Gewicht in Göteborg", Fahrzeugeigenschaft.Gewicht, await Fz(kg: null).Fehlend(göteborg, Tag));
             // Stockholm asks for the fuel on a date in 2030, when its fuel rule has started.
-            Assert.Equal(Fahrzeugeigenschaft.Kraftstoff, await Fz(kraftstoff: 0).Fehlend(stockholm, new DateTime(2030, 3, 4)));
+            Prüfe("Ohne Kraftstoff in Stockholm 2030", Fahrzeugeigenschaft.Kraftstoff, await Fz(kraftstoff: 0).Fehlend(stockholm, new DateTime(2030, 3, 4)));
         }
 
         [Fact]
         public async Task RegelnÄndernSichAmStichtag()
         {
-            Assert.Equal((Erlaubt, Verboten), await Lkw(6, 2012).Ab(göteborg, new DateTime(2021, 1, 1)));
+            Prüfe("Lkw Euro 6 von 2012 in Göteborg ab 1.1.2021", (Erlaubt, Verboten), await Lkw(6, 2012).Ab(göteborg, new DateTime(2021, 1, 1)));
             // Fuel 489 loses its exemption on 1 January 2026.
-            Assert.Equal((Erlaubt, Verboten), await Lkw(6, 2012, 489).Ab(göteborg, new DateTime(2026, 1, 1)));
-            Assert.Equal((Erlaubt, Verboten), await Fz(kraftstoff: 513).Ab(stockholm, new DateTime(2030, 1, 1)));
+            Prüfe("Lkw mit Kraftstoff 489 in Göteborg ab 1.1.2026", (Erlaubt, Verboten), await Lkw(6, 2012, 489).Ab(göteborg, new DateTime(2026, 1, 1)));
+            Prüfe("Kraftstoff 513 in Stockholm ab 1.1.2030", (Erlaubt, Verboten), await Fz(kraftstoff: 513).Ab(stockholm, new DateTime(2030, 1, 1)));
             // Hornsgatan's euro 5 ban starts on 15 January 2020.
-            Assert.Equal((Erlaubt, Verboten), await Fz(euro: 5).Ab(hornsgatan, new DateTime(2020, 1, 15)));
+            Prüfe("Euro 5 auf der Hornsgatan ab 15.1.2020", (Erlaubt, Verboten), await Fz(euro: 5).Ab(hornsgatan, new DateTime(2020, 1, 15)));
         }
     }
 }
